The QlClientAddress table declares its two foreign keys, to QlClient and to QlFunc, as near-identical blocks. Each repeats the cascade rule and spells the principal table and column again inside the constraint name, so the two can drift apart unnoticed. State the shared rule and naming pattern once. The resulting schema, including constraint names and cascade behaviour, must stay exactly as it is.

The constraints lambda for QlClientAddress calls table.ForeignKey twice with the same five arguments. Only the column and the principal table really vary. The principal column has the same name as the local one in both cases, and the constraint name is assembled by hand from the table and column that the same call already gives. The cascade rule is written out in each block as well. Someone adjusting one block has to keep the name, the principal column and the delete action in step by eye, and the compiler accepts a mismatch because all but the column selector and the enum are plain strings.

I want one private method that takes the table builder, the column selector, the principal table and the key column, and that owns both the name pattern and ReferentialAction.Cascade. A local function inside the lambda would sit closer to the calls, but the columns are an anonymous type that cannot be named, so the selector parameter could not be typed there without generics anyway. A generic method lets the compiler infer the column type from the table argument, and x => x.CL_id remains a checked member access. Calling AddForeignKey on the migration builder after the table exists would also remove the repetition, but it would make the constraints separate operations instead of part of the table creation, and I do not want to alter what the migration executes.

The two cases work out as follows. For the client key, the present code passes the literal FK_QlClientAddress_QlClient_CL_id with principal table QlClient and principal column CL_id. With the method, the arguments "QlClient" and "CL_id" interpolate to that same name and go on as the same principal table and column. For the function key, "QlFunc" and "FN_id" give FK_QlClientAddress_QlFunc_FN_id, again the literal in use today. Both still cascade on delete, and neither call sets an update action, before or after. The order stays client first, then function.

Names matter most here, because a database that already has this migration applied holds constraints under those names, and any later migration that drops one probably refers to it by its literal. That is why I keep the QlClientAddress prefix fixed inside the method and do not offer a general helper for arbitrary tables. The comments about what a physical delete removes stay beside their calls, since they describe each relationship and not the shared mechanics. The method needs imports for the expression type and the table builder type. Other migration files also declare Up and Down; if any of them extends the same partial class, a clash over the private method's name still has to be ruled out, though a name this specific makes one unlikely.

A test should run Up against a migration builder, find the create operation for QlClientAddress, and check that it carries exactly two foreign keys in the present order, with the two full names above, their local columns, principal tables and principal columns, and Cascade as the delete action. Comparing literal names, not rebuilding them from the pattern, is what would catch a slip in the interpolation.

@@ -6,7 +6,9 @@
  * Entity Framework Core runs Up when the migration is applied and Down when it is reverted.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -98,20 +100,10 @@
                     table.PrimaryKey("PK_QlClientAddress", x => x.CLA_id);
                     // Cascade means that physically deleting a client row also removes every
                     // address row that points at it. Setting CL_Deleted to true removes nothing.
-                    table.ForeignKey(
-                        name: "FK_QlClientAddress_QlClient_CL_id",
-                        column: x => x.CL_id,
-                        principalTable: "QlClient",
-                        principalColumn: "CL_id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddCascadingAddressKey(table, x => x.CL_id, "QlClient", "CL_id");
                     // QlFunc rows cascade the same way, so deleting one function row removes its
                     // address rows even when they belong to different clients.
-                    table.ForeignKey(
-                        name: "FK_QlClientAddress_QlFunc_FN_id",
-                        column: x => x.FN_id,
-                        principalTable: "QlFunc",
-                        principalColumn: "FN_id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddCascadingAddressKey(table, x => x.FN_id, "QlFunc", "FN_id");
                 });
 
             // SQL Server does not index foreign key columns on its own, so these indexes speed up
@@ -126,6 +118,22 @@
                 name: "IX_QlClientAddress_FN_id",
                 table: "QlClientAddress",
                 column: "FN_id");
+        }
+
+        // Declares a foreign key on QlClientAddress whose column has the same name as the key it
+        // refers to. Deletes cascade, and the constraint name is built from the table and column.
+        private static void AddCascadingAddressKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            Expression<Func<TColumns, object>> column,
+            string principalTable,
+            string keyColumn)
+        {
+            table.ForeignKey(
+                name: $"FK_QlClientAddress_{principalTable}_{keyColumn}",
+                column: column,
+                principalTable: principalTable,
+                principalColumn: keyColumn,
+                onDelete: ReferentialAction.Cascade);
         }
 
         /// <inheritdoc />
